The event-history tests only ever seed the device with three events, so every read goes through the same many-item path. Nothing checks the smallest non-empty log, where the progress bar's maximum is 1 and a single READ must fill it at once, list the one event correctly and hand control back to monitoring. Please add a case for a device holding exactly one event. It should check the list text, the bar, the reported total and which timer is running afterwards. The three-event checks must stay exactly as strict as they are now.

Today every test builds its Device from the same `Events` constant, which holds three `--event` entries. `OpenWithEvents` connects, runs one `timer1_Tick`, switches to the second tab, clicks READ and calls `timer2_Tick` four times. The three-event test then checks three list texts, a progress bar with `Maximum` and `Value` both at 3, `timer2` stopped and `timer1` running. The clear test builds on the same fixture. So the whole tab is exercised with one event count only.

That leaves a gap at the lower edge. A read loop that counts down from the total, or sizes the bar from it, can go wrong when the total is 1. It might stop before fetching the single event. It might leave the bar at 0 of 1. It might never turn `timer2` off because it expects one more tick. None of the current asserts would catch that, because with three events the loop always runs past its first step. A one-event device is the cheapest way to pin that boundary down.

I want to reuse `OpenWithEvents` unchanged, since it already takes the Device as a parameter. The seed belongs to the test, not the helper. So I add a second constant, `OneEvent`, next to `Events`. It carries only the first entry, `1,8,15,2,12,26`. The doc comment on `Events` already traces that entry to "02.12.26 08:15 overload", so the expected text for the new case is already established and I don't need a fresh mapping. I considered giving `OpenWithEvents` a tick-count parameter. Four ticks are described as enough for three events, though, and a smaller log should need no more. Sharing the same four ticks also makes the new test show that the fixed tick budget finishes early and stays idle.

The actual list text is built the same way in both the existing test and the new one: find `listView1`, cast the items, select `Text`. I pull that into a small `Listed` helper returning a string array. The existing three-item assert then reads `Listed(form)` and still compares against the same three strings in the same order with `CollectionAssert.AreEqual`. The check is exactly as strict as before, just shorter, and the new test states its expectation on one line.

In the new test, `ReadWithASingleEventFillsTheBarInOneStep`, I expect the list to equal exactly `{ "02.12.26 08:15 overload" }`, and `eventBar1` to have `Maximum` 1 and `Value` 1. `timer2` must be disabled and `timer1` enabled, mirroring the three-event test so the hand-back to monitoring is covered at this size too. I also assert that `txt_total_event` reads "1". The clear test shows that a monitoring tick writes the device's count into that box, since it becomes "0" after the log is cleared. The single `timer1_Tick` inside `OpenWithEvents` therefore probably shows "1" for this device. As in every other test, `stop_com_Click` runs before the form is disposed.

As an example of values, with `Events` the fixture yields three items, `Maximum` 3 and `Value` 3, and that stays exactly as it is. With `OneEvent` there is today no test at all. Under the new test the same four ticks must yield one item, `Maximum` 1, `Value` 1 and a total of "1". If the form mishandled the single-event case, for instance by leaving the bar at 0, that now fails on `bar.Value`.

Two comments need to follow the change. The file header says the Device is "seeded with three events", which is no longer true of every test, so I reword it to say most tests use three events and one uses a single event. The rest of the description stays the same. The comment inside `OpenWithEvents` claims the four ticks are enough "for all three events to arrive". I reword it to cover whatever the test seeded, noting that three at most are seeded here, so it stays accurate for both seeds.

For edge cases, I deliberately do not add an empty-log read. Whether READ should start `timer2` at all with zero events, and what the bar should show, is not settled by anything in these tests, and I would only be guessing at the form's intent. The idle-form block in the first test already covers the no-connection case and stays untouched. The clear test keeps using the three-event seed, since its point is the transition from a full log to an empty one.

Nothing outside the test class changes. `Harness`, `Device` and `Form1` are used only in the ways the file already uses them, and `ToArray` comes from the `System.Linq` import that is already present. No check is dropped or loosened. The new case adds a second event count at the boundary where counting mistakes are most likely.

@@ -1,9 +1,10 @@
 /*
- * Drives the event-history tab against a Device seeded with three events, each given as six
- * numbers. OpenWithEvents connects over TCP-IP, runs one monitoring tick, turns to the second tab,
- * clicks READ and then ticks timer2 four times. The tests then either check the list, the progress
- * bar and which timer runs, or clear the log and follow the clear through two more monitoring
- * ticks. Each test calls stop_com_Click before the form is disposed.
+ * Drives the event-history tab against a Device seeded with events, each given as six numbers;
+ * most tests use three events and one uses a single event. OpenWithEvents connects over TCP-IP,
+ * runs one monitoring tick, turns to the second tab, clicks READ and then ticks timer2 four
+ * times. The tests then either check the list, the progress bar and which timer runs, or clear
+ * the log and follow the clear through two more monitoring ticks. Each test calls
+ * stop_com_Click before the form is disposed.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,9 +22,19 @@
         /// </summary>
         const string Events = "--event 1,8,15,2,12,26 --event 18,9,5,3,12,26 --event 11,23,40,10,1,27";
 
+        /// <summary>
+        /// Only the first entry of Events, so the read has a single event and the bar a maximum of 1.
+        /// </summary>
+        const string OneEvent = "--event 1,8,15,2,12,26";
+
         static Timer Timer(Form form, string name)
         {
             return (Timer)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        static string[] Listed(Form1 form)
+        {
+            return Harness.Find<ListView>(form, "listView1").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
         static Form1 OpenWithEvents(Device device)
@@ -33,8 +44,8 @@
             Harness.Call(form, "timer1_Tick");
             Harness.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
             Harness.Find<Button>(form, "read").PerformClick();
-            // Four timer2 ticks, i from 0 to 3, are enough here for all three events to arrive and
-            // for timer2 to stop, as the later asserts require.
+            // Four timer2 ticks, i from 0 to 3, are enough here for every seeded event (three at
+            // most) to arrive and for timer2 to stop, as the later asserts require.
             for (int i = 0; i <= 3; i++)
                 Harness.Call(form, "timer2_Tick");
             return form;
@@ -54,10 +65,27 @@
             using (Form1 form = OpenWithEvents(device))
             {
                 CollectionAssert.AreEqual(new[] { "02.12.26 08:15 overload", "03.12.26 09:05 on inverter", "10.01.27 23:40 overtempt." },
-                    Harness.Find<ListView>(form, "listView1").Items.Cast<ListViewItem>().Select(item => item.Text));
+                    Listed(form));
                 ProgressBar bar = Harness.Find<ProgressBar>(form, "eventBar1");
                 Assert.AreEqual(3, bar.Maximum);
                 Assert.AreEqual(3, bar.Value);
+                Assert.IsFalse(Timer(form, "timer2").Enabled);
+                Assert.IsTrue(Timer(form, "timer1").Enabled);
+                Harness.Call(form, "stop_com_Click");
+            }
+        }
+
+        [Test]
+        public void ReadWithASingleEventFillsTheBarInOneStep()
+        {
+            using (Device device = new Device(OneEvent))
+            using (Form1 form = OpenWithEvents(device))
+            {
+                CollectionAssert.AreEqual(new[] { "02.12.26 08:15 overload" }, Listed(form));
+                ProgressBar bar = Harness.Find<ProgressBar>(form, "eventBar1");
+                Assert.AreEqual(1, bar.Maximum);
+                Assert.AreEqual(1, bar.Value);
+                Assert.AreEqual("1", Harness.Find<TextBox>(form, "txt_total_event").Text);
                 Assert.IsFalse(Timer(form, "timer2").Enabled);
                 Assert.IsTrue(Timer(form, "timer1").Enabled);
                 Harness.Call(form, "stop_com_Click");
